FillAllUnits takes a side and a unit category, but only squadrons, packages and task forces respect them. Flights and battalions of every side are listed whatever is asked for, so a request for one side's squadrons returns a mixed list. Both filters should apply to every kind: category 1 means air units only, and 2, 3 and 9/10 only squadrons, packages and task forces. Categories 4 to 8 keep listing flights and battalions. The player's flight must still be recognised when filtered out. Battalions and task forces with an entity type of 100 or below should join the class-table warning, which should ignore battalions left out.

The method promises a list filtered by side and by category, and three of the five kinds of unit keep that promise. Squadrons, packages and task forces each test SelUnit and compare their owner with SelOwner. Flights and battalions do neither. The battalion branch opens on nothing more than BattalionNr being different from -1, and the flight branch adds its entry to myUnits as soon as it is built.

The effect is easiest to see with values. Suppose SelOwner is 2 and SelUnit is 2, which should mean the squadrons of side 2. A battalion owned by side 6 has a BattalionNr of, say, 4. Today the test is only that 4 is not -1, so the battalion goes into the list. In the new code the category check asks whether a battalion belongs to category 2, gets false, and the branch is never entered.

Before touching the three existing checks I need to be sure what they do, because the comment on the squadron check says they are broken. It claims that && binds tighter than |, so that SelUnit 1 or 2 would get through with a SquadNr of -1. In C# it is the other way round: | binds tighter than &&. With SquadNr at -1 and SelUnit at 2 the expression is false && (false | false | true), which is false, and the squadron is skipped. The condition is right and the comment is wrong.

So I must not present this as a crash fix, and I must not change which squadrons, packages or task forces come through. What I can do is stop writing the rule in a form that misleads its own commentary. ownerFriend also adds nothing: it is assigned from SelOwner, so each check compares the owner with the same number twice. A single comparison gives the same answer.

I want one place that decides whether a unit is listed, given its kind and its owner. The obvious alternative is to copy the squadron condition into the flight and battalion branches. That would make five versions of one rule, in a method where one is already phrased as "skip" and another as "keep", and the category numbers would stay scattered. A small private enum for the kind, with one switch over SelUnit, puts the whole category table where it can be read at once.

The meaning of the categories has to come from what the method already establishes. Category 0 admits everything. Category 1 admits squadrons and packages, category 2 only squadrons, category 3 only packages, and category 10 only task forces, with 9 treated as the same thing. Since 1 covers both of the other air kinds, I read it as air units in general and keep flights in it, while battalions drop out.

Categories 4 to 8 are a different matter. None of the existing checks gives them a meaning, and today they produce flights and battalions because those two ignore the category altogether. They probably stand for narrower kinds of flight or ground unit, but I would be guessing at the split. The default branch therefore keeps flights and battalions for them, and only the side filter becomes effective there.

Flights need more care than battalions, because the flight branch also recognises the player's own flight by callsign. If I rejected a flight at the top of the branch, a user filtering on the other side would lose SelFlightNr, TeamNr and MyUnit as a side effect. Recognition should not depend on what is displayed, so the flight is always built, added only when the filter admits it, and compared with CallSign in either case.

That forces one more adjustment. MyUnit is currently taken from the last position of myUnits, which is right only because the flight has just been added. With a filtered-out flight, the last position would hold some other unit, or the list would be empty and the index would be -1. Holding the new object in a local and assigning that to MyUnit avoids both. For a listed flight it is the same object as before.

For a flight the owner I pass is UnitTable[i].owner, the raw value rather than the result of GetTeamNr. The other checks compare the raw owner of their own table row with SelOwner, and I keep to that convention. The unit table row and the flight share an id, so their owners probably agree; that is worth checking against a real campaign file.

The class-table check sits right beside these conditions and is also uneven. Squadrons, packages and flights reject an index of 0 or below, while battalions and task forces test only the upper end. Take a battalion with entityType 90: Nr is -10, which passes Nr >= classTableEntries.Length as harmless, and the lookup that follows throws and loses the whole list. With the shared check, -10 is recorded as a BAT error and the loop continues. An entityType of exactly 100 gives index 0, which is accepted today for those two kinds and will be reported like the rest.

Recording the error takes the same four lines in five places, growing an array by one each time and setting a separate flag. A list passed to the shared check replaces both, since a non-zero count says what the flag said. The message texts are still assembled from the same prefix, unit number and index, in the same order, so the warning reads as it does now. One consequence follows from filtering battalions first: a battalion that is not listed no longer contributes to the warning. Flights still do, because they are examined for the callsign regardless.

The callers I know of ask for "All" with category 0. Category 0 admits every kind, and SelOwner of -1 means no side filter, so they should keep receiving every unit they get today, in the same order, apart from index 0 battalions and task forces. That relies on GetTeamNrByName giving -1 for "All", which the squadron check already depends on but which I still want to confirm.

Tests should pin the matrix rather than one case. For "All" with 0, all five kinds must appear. For categories 2, 3 and 10, only the matching kind may, with 9 equal to 10; for 1, no battalion or task force; for a category between 4 and 8, flights and battalions only. With a single side chosen, no unit of another owner may be present. Two further cases matter: a player's flight hidden by the filter must still end up in MyUnit, and a battalion with entityType 90 must produce a warning line instead of an exception.

@@ -23,6 +23,11 @@
 		/// unit category (selUnit) and, when typeNum is non-zero, by an exact unit-type name match.
 		/// Also remembers the player's flight and may start a briefing.
 		/// </summary>
+		/// <remarks>
+		/// Side and category apply to every kind of unit: squadrons, packages, flights, battalions
+		/// and task forces. See IsInSelectedCategory for what each category lists.
+		/// The player's flight is remembered even when side or category keep it out of the list.
+		/// </remarks>
 		public List<MyUnit> FillAllUnits(string selCountry, int selUnit, int typeNum = 0, string unitTypeName = "All", int typeAirDefense = 1, bool chbParentsOnly = true)
 		{
 
@@ -35,10 +40,8 @@
 
 			myUnits = new List<MyUnit>();
 			MyUnit u;
-			bool error = false;
-			MyCamp.UnitErrors[] errors = new MyCamp.UnitErrors[0];
+			List<MyCamp.UnitErrors> errors = new List<MyCamp.UnitErrors>();
 			SelOwner = GetTeamNrByName(selCountry);
-			int ownerFriend = SelOwner;
 
             int totalBatVehicles = 0;
             int batAltitude = -999;
@@ -67,36 +70,12 @@
 				// SQUADRON
 				//===================================
 				int SquadNr = GetSquadNr(UnitTable[i].id);
-				bool skipSquadron;
-				// Precedence matters here: && binds tighter than |, so this reads (SquadNr != -1
-				// && SelUnit == 0) | SelUnit == 1 | SelUnit == 2. With SelUnit 1 or 2 the test is
-				// true even when SquadNr is -1, and SquadronTable[-1] then throws. The same
-				// pattern is used for packages and task forces.
-				if (SquadNr != -1 && SelUnit == 0 | SelUnit == 1 | SelUnit == 2)
-				{
-					// SelOwner of -1 means no side filter. ownerFriend is set equal to SelOwner,
-					// so only one side passes.
-					skipSquadron = SelOwner != -1 && !(SquadronTable[SquadNr].owner == SelOwner | SquadronTable[SquadNr].owner == ownerFriend);
-				}
-				else
-				{
-					skipSquadron = true;
-				}
-				if (!skipSquadron)
+				if (SquadNr != -1 && IsListed(ListedUnitKind.Squadron, SquadronTable[SquadNr].owner))
 				{
 					// entityType is offset by 100 from its classTableEntries index, e.g.
-					// entityType 230 gives index 130. Index 0 or below, or past the table's end,
-					// is logged as an error instead of indexed.
+					// entityType 230 gives index 130.
 					int Nr = SquadronTable[SquadNr].entityType - 100;
-					if (Nr <= 0 | Nr >= classTableEntries.Length)
-					{
-						error = true;
-						//get a larger array
-						Array.Resize(ref errors, errors.Length + 1);
-						errors[errors.Length - 1].UnitNr = i;
-						errors[errors.Length - 1].ErrorMsg = "SQ Unit: " + Conversions.ToString(i) + " CT: " + Conversions.ToString(Nr);
-					}
-					else
+					if (IsKnownClassIndex(Nr, "SQ", i, errors))
 					{
 						string uType = L.TypeToString(classTableEntries[Nr].vuClassData.classInfo_[0], classTableEntries[Nr].vuClassData.classInfo_[1], classTableEntries[Nr].vuClassData.classInfo_[2]);
 						int uClass = classTableEntries[Nr].vuClassData.classInfo_[3];
@@ -242,31 +221,10 @@
 				// PACKAGE
 				//===================================
 				int PackageNr = GetPackageNr(UnitTable[i].id);
-				bool isPackage;
-				// Only categories 0, 1 and 3 reach packages. See the precedence note on the
-				// squadron check.
-				if (PackageNr != -1 && SelUnit == 0 | SelUnit == 1 | SelUnit == 3)
-				{
-					// Unlike the squadron and task-force checks, this flag is true when the unit
-					// is to be kept.
-					isPackage = SelOwner == -1 || PackageTable[PackageNr].owner == SelOwner | PackageTable[PackageNr].owner == ownerFriend;
-				}
-				else
-				{
-					isPackage = false;
-				}
-				if (isPackage)
+				if (PackageNr != -1 && IsListed(ListedUnitKind.Package, PackageTable[PackageNr].owner))
 				{
 					int Nr = PackageTable[PackageNr].entityType - 100;
-					if (Nr <= 0 | Nr >= classTableEntries.Length)
-					{
-						error = true;
-						//get a bigger array
-						Array.Resize(ref errors, errors.Length + 1);
-						errors[errors.Length - 1].UnitNr = i;
-						errors[errors.Length - 1].ErrorMsg = "Package Unit: " + Conversions.ToString(i) + " CT: " + Conversions.ToString(Nr);
-					}
-					else
+					if (IsKnownClassIndex(Nr, "Package", i, errors))
 					{
 						string uDomain = L.DomainToString(classTableEntries[Nr].vuClassData.classInfo_[0]);
 						string uClassType = L.ClassToString(classTableEntries[Nr].vuClassData.classInfo_[1]);
@@ -353,13 +311,8 @@
 						int Nr = FlightTable[FlightNr].entityType - 100;
 						// On a bad class index, continue skips the battalion and task-force checks
 						// for this entry as well.
-						if (Nr <= 0 | Nr >= classTableEntries.Length)
-						{
-							error = true;
-							//get a larger array
-							Array.Resize(ref errors, errors.Length + 1);
-							errors[errors.Length - 1].UnitNr = i;
-							errors[errors.Length - 1].ErrorMsg = "FLT Unit: " + Conversions.ToString(i) + " CT: " + Conversions.ToString(Nr);
+						if (!IsKnownClassIndex(Nr, "FLT", i, errors))
+						{
 							continue;
 						}
 						string uDomain = L.DomainToString(classTableEntries[Nr].vuClassData.classInfo_[0]);
@@ -461,7 +414,9 @@
 							string extUnitCount = "";
 							string extHavoc = "";
 
-							myUnits.Add(new MyUnit(clsCoordinates, 
+							// Built for every flight, listed or not, because the player's flight
+							// is recognised further down.
+							MyUnit flightUnit = new MyUnit(clsCoordinates, 
 								f, 
 								_ownX, 
 								_ownY, 
@@ -499,7 +454,12 @@
 								FlightNr, 
 								unitColor,
 								"",
-								-1 ));
+								-1 );
+
+							if (IsListed(ListedUnitKind.Flight, UnitTable[i].owner))
+							{
+								myUnits.Add(flightUnit);
+							}
 
 
 							// Spaces are removed before comparing, so a table callsign such as
@@ -511,7 +471,8 @@
 								SelFlightNr = FlightNr;
 								TeamNr = unitTableOwner;
 								m_NrOfAc = GetNrOfAc(SelFlightNr);
-								MyUnit = myUnits[myUnits.Count-1];
+								// Not read back from myUnits: a filtered-out flight is not in it.
+								MyUnit = flightUnit;
 							}
 
 							int arrivalNumber = GetArrivalStpt(FlightNr);
@@ -529,18 +490,11 @@
 					// BATTALION
 					//===================================
 					int BattalionNr = GetBattalionNr(UnitTable[i].id);
-					if (!(BattalionNr == -1))
+					if (BattalionNr != -1 && IsListed(ListedUnitKind.Battalion, BattalionTable[BattalionNr].owner))
 					{
 						int Nr = BattalionTable[BattalionNr].entityType - 100;
-						// Only the upper bound is checked here. An entityType of 100 or below
-						// gives a negative index and throws below.
-						if (Nr >= classTableEntries.Length)
-						{
-							error = true;
-							//get a larger array
-							Array.Resize(ref errors, errors.Length + 1);
-							errors[errors.Length - 1].UnitNr = i;
-							errors[errors.Length - 1].ErrorMsg = "BAT Unit: " + Conversions.ToString(i) + " CT: " + Conversions.ToString(Nr);
+						if (!IsKnownClassIndex(Nr, "BAT", i, errors))
+						{
 							continue;
 						}
 						string uDomain = L.DomainToString(classTableEntries[Nr].vuClassData.classInfo_[0]);
@@ -602,7 +556,7 @@
 							}
 							int nrOfBatVeh = GetNrOfBatVeh(BattalionNr);
 
-							// The running total over all battalions is not returned from this
+							// The running total over the listed battalions is not returned from this
 							// method.
 							totalBatVehicles += nrOfBatVeh;
 
@@ -653,31 +607,10 @@
 
 					//Marine forces
 					int TaskForceNr = GetTaskForceNr(UnitTable[i].id);
-					bool skipTaskForce;
-					// Task forces are reached for category 0 and for 9 or 10, which are the same
-					// category after the remap above.
-					if (TaskForceNr != -1 && SelUnit == 0 | SelUnit == 9 | SelUnit == 10)
-					{
-						skipTaskForce = SelOwner != -1 && !(TaskForceTable[TaskForceNr].owner == SelOwner | TaskForceTable[TaskForceNr].owner == ownerFriend);
-					}
-					else
-					{
-						skipTaskForce = true;
-					}
-
-					if (!skipTaskForce)
+					if (TaskForceNr != -1 && IsListed(ListedUnitKind.TaskForce, TaskForceTable[TaskForceNr].owner))
 					{
 						int Nr = TaskForceTable[TaskForceNr].entityType - 100;
-						// Only the upper bound is checked, as for battalions.
-						if (Nr >= classTableEntries.Length)
-						{
-							error = true;
-							//get a larger array
-							Array.Resize(ref errors, errors.Length + 1);
-							errors[errors.Length - 1].UnitNr = i;
-							errors[errors.Length - 1].ErrorMsg = "TF Unit: " + Conversions.ToString(i) + " CT: " + Conversions.ToString(Nr);
-						}
-						else
+						if (IsKnownClassIndex(Nr, "TF", i, errors))
 						{
 							string uDomain = L.DomainToString(classTableEntries[Nr].vuClassData.classInfo_[0]);
 							string uClassType = L.ClassToString(classTableEntries[Nr].vuClassData.classInfo_[1]);
@@ -812,12 +745,12 @@
 
 			// All class-table errors are gathered into one warning so the user is not prompted
 			// once per unit.
-			if (error)
+			if (errors.Count > 0)
 			{
 				string errorsShow = "";
-				for (int i = 0; i <= errors.Length - 1; i++)
+				foreach (MyCamp.UnitErrors unitError in errors)
 				{
-					errorsShow = errorsShow + errors[i].ErrorMsg + "\r\n";
+					errorsShow = errorsShow + unitError.ErrorMsg + "\r\n";
 				}
                 WpfMessageBox.Show("Error in FillAllUnits: " + "\r\n" + "Unit CT not found, CT larger than classtable!" + "\r\n" + errorsShow, "Warning", WpfMessageBox.MessageBoxButtons.OK, WpfMessageBox.MessageBoxIcon.Warning);
             }
@@ -842,5 +775,86 @@
 
 			return myUnits;
 		}
+
+		/// <summary>
+		/// The kinds of unit FillAllUnits can list, one per campaign table it reads.
+		/// </summary>
+		private enum ListedUnitKind
+		{
+			Squadron,
+			Package,
+			Flight,
+			Battalion,
+			TaskForce
+		}
+
+		/// <summary>
+		/// Tells whether a unit of this kind and owner passes the selected category and side.
+		/// </summary>
+		private bool IsListed(ListedUnitKind kind, int owner)
+		{
+			return IsInSelectedCategory(kind) && IsOnSelectedSide(owner);
+		}
+
+		/// <summary>
+		/// Tells whether the owner is the selected side. SelOwner of -1 means no side filter.
+		/// </summary>
+		private bool IsOnSelectedSide(int owner)
+		{
+			return SelOwner == -1 || owner == SelOwner;
+		}
+
+		/// <summary>
+		/// Tells whether the selected category (SelUnit) lists units of this kind.
+		/// </summary>
+		private bool IsInSelectedCategory(ListedUnitKind kind)
+		{
+			switch (SelUnit)
+			{
+				case 0:
+					// Everything.
+					return true;
+				case 1:
+					// All air units.
+					return kind == ListedUnitKind.Squadron
+						|| kind == ListedUnitKind.Package
+						|| kind == ListedUnitKind.Flight;
+				case 2:
+					return kind == ListedUnitKind.Squadron;
+				case 3:
+					return kind == ListedUnitKind.Package;
+				case 9:
+				case 10:
+					// FillAllUnits folds 9 into 10; both mean task forces.
+					return kind == ListedUnitKind.TaskForce;
+				default:
+					// The remaining categories are not told apart here: they list flights and
+					// battalions together.
+					return kind == ListedUnitKind.Flight
+						|| kind == ListedUnitKind.Battalion;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether classIndex can be looked up in classTableEntries. Index 0 or below, or
+		/// past the table's end, is added to errors instead.
+		/// </summary>
+		/// <param name="classIndex">The unit's entityType less 100.</param>
+		/// <param name="unitLabel">Short name of the unit kind that starts the error text.</param>
+		/// <param name="unitNr">Index of the unit in UnitTable.</param>
+		/// <param name="errors">Receives one entry for each index that is rejected.</param>
+		private bool IsKnownClassIndex(int classIndex, string unitLabel, int unitNr, List<MyCamp.UnitErrors> errors)
+		{
+			if (classIndex > 0 && classIndex < classTableEntries.Length)
+			{
+				return true;
+			}
+
+			MyCamp.UnitErrors unitError = new MyCamp.UnitErrors();
+			unitError.UnitNr = unitNr;
+			unitError.ErrorMsg = unitLabel + " Unit: " + Conversions.ToString(unitNr) + " CT: " + Conversions.ToString(classIndex);
+			errors.Add(unitError);
+			return false;
+		}
     }
 }
